At directory login the display name is read only from the `displayName` attribute. Directories that keep the friendly name elsewhere, or accounts without `displayName`, end up with no display name at all, even though `cn` is already fetched. Let deployments choose the attribute and fall back to `cn`.

After a successful bind, `Authenticate` searches for the user object and requests `memberOf`, `displayName` and `cn`. The display name comes only from `displayName`. If that attribute is missing, `display` is null and the `DirectoryUser` carries no friendly name. `cn` is requested but never read, so the only fallback that costs nothing is ignored. Some directories also keep the human-readable name in another attribute, such as `name` or a custom one, and today that cannot be configured.

I will add an optional `DisplayNameAttribute` parameter at the end of `LdapSettings`, defaulting to "displayName". Appending it with a default keeps every existing positional construction compiling and behaving the same, and the LDAP wire behaviour for default settings stays the same too. I prefer this to hard-coding a list of candidate attributes. It gives one knob per deployment, and the fallback to `cn` covers the common gap with no configuration at all. A blank or whitespace value is treated as the default, so an empty settings field cannot turn into an empty attribute name in the search request. The requested attribute list is de-duplicated case-insensitively, so setting the option to "cn" does not ask for the same attribute twice.

The lookup becomes a small local function. It returns the first value of an attribute that is not blank. It is tried on the configured attribute first and then on `cn`. One consequence is that a `displayName` holding only whitespace now also falls back to `cn` instead of being returned as is. I think that is the intended behaviour for a display string.

Take an entry with `cn` = "jdoe" and no `displayName`. Today the result has DisplayName null. After the change it is "jdoe". With `DisplayNameAttribute` = "name" and `name` = "Jane Doe", the request asks for `memberOf`, `name` and `cn`, and the result is "Jane Doe". Tests should cover the default, a custom attribute, a missing attribute falling back to `cn`, and both attributes missing, which should still give null.

@@ -53,7 +53,8 @@
     string UserFilter,
     RoleMapping Roles,
     string? TlsThumbprint = null,
-    bool TlsInsecure = false);
+    bool TlsInsecure = false,
+    string DisplayNameAttribute = "displayName");
 
 public sealed record DirectoryUser(string Username, string? DisplayName, AppRole Role, IReadOnlyList<string> Groups);
 
@@ -158,7 +159,9 @@
         }
 
         var filter = string.Format(s.UserFilter, EscapeFilter(username));
-        var search = new SearchRequest(s.SearchBase, filter, SearchScope.Subtree, "memberOf", "displayName", "cn");
+        var displayAttr = string.IsNullOrWhiteSpace(s.DisplayNameAttribute) ? "displayName" : s.DisplayNameAttribute.Trim();
+        var attributes = new[] { "memberOf", displayAttr, "cn" }.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var search = new SearchRequest(s.SearchBase, filter, SearchScope.Subtree, attributes);
         var response = (SearchResponse)conn.SendRequest(search);
         if (response.Entries.Count == 0)
             throw new LdapLoginException("Kullanıcı dizinde bulunamadı / User not found in the directory.", invalidCredentials: true);
@@ -191,7 +194,12 @@
         var role = s.Roles.Map(groups)
             ?? throw new LdapLoginException("Dizin hesabı QuavoTix gruplarından birinde değil / Directory account is not in a QuavoTix group.", invalidCredentials: false);
 
-        var display = entry.Attributes["displayName"]?.GetValues(typeof(string)).Cast<string>().FirstOrDefault();
+        // Configured attribute first, then the always-present cn so accounts without it still get a friendly name.
+        var display = FirstValue(displayAttr) ?? FirstValue("cn");
         return new DirectoryUser(username, display, role, groups);
+
+        string? FirstValue(string attribute) =>
+            entry.Attributes[attribute]?.GetValues(typeof(string)).Cast<string>()
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
     }
 }
